A marker in the frame debugger's tree gets its last draw call only when its End call is seen. If the trace has no End for it, for example because the marker is still open when the frame finishes, it claims to cover just the draw call it starts at, even with many draw calls beneath it. An unclosed marker or command list should cover every draw call placed under it, at any depth. Once an end has been set explicitly, that value must stay exactly as given, and draw calls must still cover only themselves.

The constructor gives every node the same start and end: both `DrawCallStartIndex` and `DrawCallEndIndex` take `drawCallIndex`. For a draw call that is the final answer, because it covers only itself. For a marker or a command list it is a placeholder, and the constructor's own comment says the real end arrives when the End call is seen. Nothing in the class deals with the case where that never happens, so the placeholder quietly becomes the result.

Unbalanced markers are an ordinary thing in a captured frame. An application can open a marker before it presents and close it afterwards, or simply forget to close one. The row then has a range that looks valid but is wrong, which is worse than an obviously missing one. The frame debugger form writes the end into the cell only when it differs from the start, so such a marker reads as a single draw call. The form also compares draw call starts against a marker's start, probably to collect the draw calls a marker covers, so a range that is too short probably leaves draw calls out there as well.

Take a marker created at draw call 5 with draw calls 5, 6, 7 and 8 created beneath it and no End. Under the present constructor its start is 5 and its end is 5, and creating the four children changes neither. With the new code, draw call 5 leaves the end at 5 because it is not greater, then 6, 7 and 8 each move it up, and the marker finishes as 5 to 8. The draw calls themselves keep equal start and end values.

The information needed is already at hand when a draw call is constructed: its index and its parent. So I let a new draw call report itself to the markers above it. The other obvious way is to have the form walk all markers after the trace and patch those that are still open. That would need the form to know which ones were never closed, and it cannot tell this from the values, since an end equal to the start is also correct for a marker around one draw call. Keeping the rule here means the range is right whoever builds the tree.

That same ambiguity is why I need a separate flag, `drawCallEndSet`, instead of comparing start and end. The public setter of `DrawCallEndIndex` turns it on, while the constructor writes the backing field directly so that the placeholder does not count as an explicit end. From then on an assigned value is never moved by later draw calls. This matters for the form's check for an end below the start, which is probably how it recognises an empty marker: the setter stores what it receives without correcting it, so that check still sees the same numbers.

The walk has to go all the way up, not just to the direct parent, because an outer marker also covers what its inner markers contain. Suppose an outer marker starts at 3, an inner one starts at 5 and has its end set to 6, and draw calls 7 to 9 follow directly under the outer one, which is never closed. Today the outer marker stays at 3 to 3. With the change it becomes 3 to 9, while the inner one remains 5 to 6. A closed marker on the way is skipped, but the walk continues past it, since something further out may still be open.

A start of -1 means that a node covers no draw calls. Raising only the end of such a node would give a half-valid range, so I leave it alone. A draw call with index -1 cannot raise a valid end either, because the comparison requires a greater index. An open marker with no draw calls below it keeps the value it has today; nothing under it says what else its range should be.

Two assumptions still need checking against the form: that draw calls are constructed with their marker as parent, and that they are constructed after it. Both are probably so, given that the constructor takes the parent and table positions follow trace order. Moving a node to another parent later does not recompute any range, and I do not try to support that.

A test should pin down the unclosed marker at 5 to 8, and the nested case where the outer range grows while the closed inner one stays put. It should also assign an end and then add a further draw call beneath that marker, expecting the assigned value to survive, including an end below the start. A command list deserves the same unclosed case, since it follows the same rule. Finally, a marker that starts at -1 should keep -1 at both ends when a draw call is added under it.

@@ -10,6 +10,8 @@
     public class PerfMarkerData : TreeCellValueType
     {
         private double gpuTime;
+        private int drawCallEndIndex;
+        private bool drawCallEndSet;
 
         public enum PerfMarkerDataType
         {
@@ -21,19 +23,42 @@
 
         /// <summary>
         /// A draw call covers only itself. A marker starts at drawCallIndex and its end is set
-        /// when its End call is seen. Setting Parent adds this node to the parent's children.
+        /// when its End call is seen. Until then, its end follows the draw calls created below it,
+        /// so a marker without an End call still covers them all. Setting Parent adds this node to
+        /// the parent's children.
         /// </summary>
         public PerfMarkerData(string text, int tableIndex, int drawCallIndex, Color textColor, PerfMarkerDataType type, bool visible, PerfMarkerData parent)
         {
             Text = text;
             TableIndex = tableIndex;
             DrawCallStartIndex = drawCallIndex;
-            DrawCallEndIndex = drawCallIndex;
+            drawCallEndIndex = drawCallIndex;
             TextColor = textColor;
             PerfMarkerType = type;
             Visible = visible;
             ProfileList = new DrawCallProfileDataList();
             Parent = parent;
+            if (type == PerfMarkerDataType.DrawCall)
+            {
+                ExtendOpenMarkers(drawCallIndex);
+            }
+        }
+
+        /// <summary>
+        /// Extends every marker above this node whose end is not set yet to cover the draw call.
+        /// Markers that cover no draw calls (-1) are left alone.
+        /// </summary>
+        private void ExtendOpenMarkers(int drawCallIndex)
+        {
+            PerfMarkerData marker = Parent as PerfMarkerData;
+            while (marker != null)
+            {
+                if (!marker.drawCallEndSet && marker.DrawCallStartIndex != -1 && drawCallIndex > marker.drawCallEndIndex)
+                {
+                    marker.drawCallEndIndex = drawCallIndex;
+                }
+                marker = marker.Parent as PerfMarkerData;
+            }
         }
 
         public PerfMarkerDataType PerfMarkerType { get; private set; }
@@ -45,7 +70,22 @@
 
         public int DrawCallStartIndex { get; set; }
 
-        public int DrawCallEndIndex { get; set; }
+        /// <summary>
+        /// The last draw call covered. Once set, it no longer follows the draw calls created
+        /// below this node.
+        /// </summary>
+        public int DrawCallEndIndex
+        {
+            get
+            {
+                return drawCallEndIndex;
+            }
+            set
+            {
+                drawCallEndIndex = value;
+                drawCallEndSet = true;
+            }
+        }
 
         /// <summary>
         /// The first time set is the marker's base profile, which later named profiles of it are
